A build stamped before ten in the morning, with a one-digit hour, loses its time of day: the application timestamp silently becomes midnight. It should keep the full time, since update checks compare this value and could treat a current build as outdated.

GetDate tries the full pattern with HH and DateTimeStyles.None, and when that fails it keeps only the text before the first space and parses it as a date. HH insists on two digits. A stamp with hundredths of a second probably comes from a build script's clock, and such clocks often pad an early hour with a space instead of a zero. The strict parse then fails and the fallback hides it by returning midnight. There is a second fault in the same call: it reads TimeStampString and ignores the timeStamp argument, which only the fallback uses.

With TimeStampString set to "2019/04/08  9:18:34.40", two spaces before the 9, the present lines return 8 April 2019 00:00:00. The new ones return 09:18:34.40 on that day. The existing "2019/04/08 11:18:34.40" gives 11:18:34.40 either way. The loss matters because the update checks subtract this timestamp from another one and test whether the difference in minutes is above zero. Measured against its own true stamp, the early build would look about 558 minutes old.

I use a single H, which accepts one or two digits, together with AllowInnerWhite, which accepts the padding space. Replacing the double space before parsing would also work, but it would miss a one-digit hour without padding. Asking the build to write a zero would leave the parser just as fragile. The patterns become constants next to the stamp they describe, so whoever changes the stamp sees what it has to match. The date-only fallback stays for stamps whose time part really is unreadable.

A test should pin down a two-digit hour, a one-digit hour with one space and with two, and a date with no time, which still yields midnight. It should also pass a stamp that differs from the constant, because today a call with "2018/01/02 10:00:00.00" returns the constant's date. GetDate is private, so such a test has to reach it by reflection.

@@ -12,6 +12,13 @@
     {
         private const string RevisionNumber = "3456";
         private const string TimeStampString = "2019/04/08 11:18:34.40";
+
+        /// <summary>
+        /// Format of the full build stamp, the hour may have one or two digits
+        /// </summary>
+        private const string TimeStampFormat = "yyyy/MM/dd H:mm:ss.ff";
+
+        private const string DateOnlyFormat = "yyyy/MM/dd";
 
         /// <summary>
         /// The build from source control
@@ -83,13 +90,17 @@
         /// </summary>
         public const string ServerErrorNamespace = "https://console.server.example/";
 
+        /// <summary>
+        /// Parse the build stamp. An hour before ten may be a single digit padded with a space.
+        /// Only the date is used when the time part can't be read
+        /// </summary>
         private static DateTime GetDate(string timeStamp)
         {
             DateTime result;
-            if (!DateTime.TryParseExact(TimeStampString, "yyyy/MM/dd HH:mm:ss.ff", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            if (!DateTime.TryParseExact(timeStamp, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out result))
             {
                 var onlyDateFrom = timeStamp.Split(' ').First();
-                result = DateTime.ParseExact(onlyDateFrom, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+                result = DateTime.ParseExact(onlyDateFrom, DateOnlyFormat, CultureInfo.InvariantCulture);
             }
 
             return result;
